When the options popup comes back after a dialog opened on top of it, such as the reset confirmation, it does not look at the profile's settings again. If they changed in the meantime, the music, sound and handedness controls and the audio itself can contradict the saved profile. On return, the popup should show and apply the current settings, without disturbing audio whose setting is unchanged.

When either mResetClicked or mCouponClicked is set, OnActivate treats the activation as a return from a child dialog: it skips base.OnActivate, clears both flags and does nothing else about settings. Whatever the dialog did to the profile goes unnoticed at that point. ConfirmScreen looks this popup up and calls ResetMaskPlanePosition on it, and confirming there probably resets the profile; whether that includes the audio and handedness settings still has to be checked. If it does, the player comes back to stale toggles and audio running under the old choice.

The return branch is the right place to re-read the settings. A click has already happened by then, so the buttons are set up, whereas refreshing on every activation could run before that is certain. I could let ConfirmScreen push the new state instead, but then each dialog would need to know how this popup shows its settings. I refresh after both dialogs rather than only after a reset: reading the profile is harmless, and the popup need not guess which dialog changes what.

Redrawing the controls alone would be half a fix, because a button saying music is on over a silent menu is just as wrong. The music handling sits inside MusicClicked, between the toggle and the save, and it already acts on whatever GetMusicEnabled returns. I move it into ApplyMusicSetting so a click and a return share the same start and stop rules, including the mMenuMusicID bookkeeping. MusicClicked still toggles, applies and then saves, in that order. RefreshSettings neither toggles nor saves, since the profile is the source here and not the target.

Take a player who has music off, so myMusicOn is false, and a dialog that leaves GetMusicEnabled returning true. Today the return only clears the flags, and myMusicOn stays false. With the new method the two values differ, so ApplyMusicSetting sets myMusicOn to true, starts "Menu" and stores the new ID. Now take a player with music on who cancels: myMusicOn and the profile are both true, the comparison fails, and the track plays on without a restart. That comparison is essential, because ApplyMusicSetting stops a playing "Menu" track before starting it again. Sound follows the same idea: mySoundOn is updated only on a mismatch, and sounds are faded out over 0.5 seconds only when the new value is off.

A test should pin down both directions for music and sound, plus the cancelled dialog, where no play or stop call may occur. It should also check that an ordinary opening still goes through base.OnActivate without a refresh, and that MusicClicked saves exactly once. One ordering point needs checking: the dialog has to update the profile before this popup activates again, otherwise the refresh reads the old values.

@@ -48,6 +48,8 @@
 		} else {
 			mResetClicked = false;
 			mCouponClicked = false;
+			// The modal may have changed the profile while it was open.
+			RefreshSettings ();
 		}
 		
 		// Hidden on every activation, so the coupon button is never reachable from this popup as
@@ -117,6 +119,12 @@
 	public void MusicClicked () {
 		MetricsManagerScript.Trigger(Metrics.String.MM_INTERFACE_BUTTON_CALL, "Music");
 		Profile.Instance.ToggleMusic ();
+		ApplyMusicSetting ();
+		
+		Profile.Instance.SaveToDisk ();
+	}
+	
+	void ApplyMusicSetting () {
 		if (Profile.Instance.GetMusicEnabled ()) {
 			SoundManager.Instance.myMusicOn = true;
 			int musicID;
@@ -131,8 +139,25 @@
 			mMenuMusicID = 0;
 			SoundManager.Instance.myMusicOn = false;
 		}
-		
-		Profile.Instance.SaveToDisk ();
+	}
+	
+	// Brings the controls and the audio in line with the profile. Audio is touched only where it
+	// disagrees with the profile, so the menu music is not restarted when nothing has changed.
+	void RefreshSettings () {
+		InitButtonState ();
+		UpdateHandedButton ();
+		
+		bool soundEnabled = Profile.Instance.GetSoundEnabled ();
+		if (SoundManager.Instance.mySoundOn != soundEnabled) {
+			SoundManager.Instance.mySoundOn = soundEnabled;
+			if (!soundEnabled) {
+				SoundManager.Instance.StopAllSounds (0.5f);
+			}
+		}
+		
+		if (SoundManager.Instance.myMusicOn != Profile.Instance.GetMusicEnabled ()) {
+			ApplyMusicSetting ();
+		}
 	}
 	
 	void UpdateHandedButton () {
